A basket line accepts any value today. EINSPNR is an int although it must fit a short once it moves into the generic article type, EARTNR is declared as Char(255) but takes text of any length, and MENGE may be 0 or negative. Nothing tells calling code that a line breaks one of these limits, so each caller has to know and test them itself.

We want a basket line to be able to say which of its fields are outside their limits, by field name. It must only report: setting values, constructing lines and the transferred data stay as they are, and a missing EARTNR stays allowed.

The class holds one basket line, and its setters and constructor assign whatever they are given. Three of the fields nevertheless carry a limit that is written down right beside them. The comment on EINSPNR says that values must fit short when moved across to the generic article type, the remark on EARTNR gives the type as Char(255), and the comment on MENGE says outright that 0 or a negative quantity is accepted. All three limits exist only as prose, so no code can ask about them.

The cost shows up later than the mistake. Take a line with EINSPNR 40000, EARTNR "A100" and MENGE 0. Under the present lines it is built without complaint and looks like any other line. If some code then casts that EINSPNR to short in an unchecked context, it becomes -25536, which is a different number and raises no error. The quantity of 0 travels on just as quietly. Whoever wants to prevent this has to remember the limits and spell them out at the point of use.

The most direct cure would be to throw in the setters or the constructor. I do not want that. The namespace suggests that this is an input type of a web service, so the setters are probably run while a request is being read, and an exception there would turn a request that is accepted today into a failure. It would also stop at the first bad field, whereas a caller usually wants to hear about all of them. Changing EINSPNR to short would be worse still, because it alters the public type of the property and probably the published contract.

So the line gets a method that only reports. GetInvalidFields looks at the current values and returns the names of the fields that lie outside their limits. The caller decides whether to refuse the line, correct it or let it through. That matters most for MENGE: a negative quantity could have a meaning somewhere, perhaps for returned goods, and I cannot settle that from this class. Reporting it changes nothing for code that never asks.

I return field names rather than finished messages. The comments here mix German and English, and a message text would force a choice of language on every caller. A name such as "EINSPNR" is exactly the property name, so a caller can build its own wording around it. A single bool would be smaller, but it would leave the caller hunting for the field that caused the trouble, which is the very work I want to take away.

Each limit gets a small private method directly after its property, so that the rule sits next to the field it belongs to. FitsEINSPNR compares against short.MinValue and short.MaxValue, both inclusive, because both are representable: 32767 and -32768 pass, while 32768 and -32769 do not. I keep negative numbers allowed there, since the only rule stated is that the value must fit short, and adding a stricter one would be guesswork.

FitsEARTNR accepts null as well as any text of up to 255 characters. A missing number is not a breach of a length limit, and reading Length on null would throw, so the null test comes first. The empty string passes for the same reason: its length is 0. The 255 becomes the private constant MAXLEN_EARTNR, taken from the Char(255) in the remark. Length counts UTF-16 units, which is the natural reading of that type for article numbers; if a store behind it counts bytes, that would be a separate question.

HasQuantity is true from 1 upwards. I set no upper bound, because none is stated. INSTANCEID and GENARTNR are plain integers with no narrower limit that I could justify, so they are never named, and the documentation of the method says so. Otherwise a reader could take an empty result as a promise that those two were examined as well.

With the new lines the example from above gives an array holding "EINSPNR" and "MENGE", in that order, while the line itself still contains 40000 and 0. A second line with EINSPNR 12, a null EARTNR and MENGE 2 gives an empty array. The result is never null, so callers can read its Length or loop over it straight away. The order is fixed as EINSPNR, EARTNR, MENGE, which makes the outcome easy to compare.

The check has to be a method and not a property. A serializer that works from public properties has no interest in methods, so the transferred shape of the line should stay what it is. The constant and the three helpers are private for the same reason, and because nobody outside needs them. The names are collected in a List of string, which calls for the System.Collections.Generic import; the syntax is deliberately simple, as I do not know the oldest compiler this project has to build with.

Two existing comments deserve an addition. The one on EINSPNR demands that values fit short, and the one on MENGE states that no lower bound is enforced. Both remain true, since the setters still take everything, but each should now point to GetInvalidFields. Without that, someone reading the field would learn about the limit and still not know that there is a way to test it.

Tests should pin the edges: EINSPNR at 32767 and 32768 and at -32768 and -32769, EARTNR as null, empty, 255 and 256 characters long, and MENGE at 1, 0 and -1. One case should break all three limits and expect the three names in order. Another should call the method, correct the values through the setters and call it again, expecting an empty array, because the answer is worked out from the current values each time. A last one should confirm that an out-of-range line can still be constructed and keeps its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Web.Services.V31.InTypes
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Int here, while the generic article type holds EINSPNR as short; values must fit short
-        /// when moved across.
+        /// when moved across. The setter takes any int; GetInvalidFields names EINSPNR
+        /// if the value does not fit.
         /// </summary>
         private int _EINSPNR;
         /// <summary>
@@ -38,6 +40,14 @@
             set { _EINSPNR = value; }
         }
 
+        /// <summary>
+        /// True if EINSPNR can be held as short without loss.
+        /// </summary>
+        private bool FitsEINSPNR()
+        {
+            return _EINSPNR >= short.MinValue && _EINSPNR <= short.MaxValue;
+        }
+
         private string _EARTNR;
         /// <summary>
         /// Gets and Sets the EARTNR.
@@ -48,6 +58,19 @@
         {
             get { return _EARTNR; }
             set { _EARTNR = value; }
+        }
+
+        /// <summary>
+        /// Longest EARTNR that fits Char(255).
+        /// </summary>
+        private const int MAXLEN_EARTNR = 255;
+
+        /// <summary>
+        /// True if EARTNR is missing or not longer than MAXLEN_EARTNR.
+        /// </summary>
+        private bool FitsEARTNR()
+        {
+            return _EARTNR == null || _EARTNR.Length <= MAXLEN_EARTNR;
         }
 
         /// <summary>
@@ -67,6 +90,7 @@
 
         /// <summary>
         /// No lower bound is enforced, so 0 or a negative quantity is accepted here.
+        /// GetInvalidFields names MENGE in that case.
         /// </summary>
         private int _MENGE;
         /// <summary>
@@ -79,6 +103,15 @@
             get { return _MENGE; }
             set { _MENGE = value; }
         }
+
+        /// <summary>
+        /// True if at least one piece is asked for.
+        /// </summary>
+        private bool HasQuantity()
+        {
+            return _MENGE > 0;
+        }
+
         /// <summary>
         /// Initialisierung der Klasse InBasketArticle
         /// </summary>
@@ -101,5 +134,32 @@
             _MENGE=MENGE;
         }
 
+        /// <summary>
+        /// Names the fields whose current values lie outside their limits.
+        /// </summary>
+        /// <remarks>
+        /// Only reports, the values stay as they are. INSTANCEID and GENARTNR have no limit
+        /// beyond int and are never named.</remarks>
+        /// <returns>
+        /// The names in the order EINSPNR, EARTNR, MENGE; empty if all limits are kept, never null.
+        /// </returns>
+        public string[] GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            if (!FitsEINSPNR())
+            {
+                fields.Add("EINSPNR");
+            }
+            if (!FitsEARTNR())
+            {
+                fields.Add("EARTNR");
+            }
+            if (!HasQuantity())
+            {
+                fields.Add("MENGE");
+            }
+            return fields.ToArray();
+        }
+
     }
 }
